Folder reading and mail counting repeat the same steps in two places: opening the folder, keeping only IPM.Note items and their two S/MIME variants, and narrowing to the received-date range with the extra day added to DateTo. The copies have already drifted, since only one of them wraps the class condition in parentheses. The per-item date check repeats the extra-day rule a third time. The count and the processed set must keep using the same rules, so each rule should live in one place. Behaviour must not change, including how each path handles a failing date restriction.

Today ProcessFolder and GetFolderEmailCount each open a folder by path, take its Items, apply a Restrict on the message class, and then, when Period.LimitPeriod is set, apply a second Restrict on urn:schemas:httpmail:datereceived. The bounds are DateFrom and DateTo.AddDays(1), both formatted as yyyy-MM-dd HH:mm in AppData.OriginalCultureInfo. ProcessMailItem builds a CatchUpInfo whose DateTo is again DateTo.AddDays(1), so that its per-item date check matches the upper bound of the restriction. The header comment says ProcessFolder uses the same filters as GetFolderEmailCount. At the moment that is only true because two long string literals and two format calls are kept in step by hand.

They have already started to drift. The class filter in ProcessFolder wraps its three OR terms in parentheses, and the one in GetFolderEmailCount does not. Both return the same set today, because each is a plain chain of ORs passed to its own Restrict call. Still, this is exactly the kind of difference that turns into a real bug once someone edits one copy, for example by adding a fourth class or folding the date condition into the same string. The count feeds the progress total and ProcessFolder walks the items, so if the two ever disagree the progress bar stops matching the work.

I want one place that knows which message classes count as mail, one place that knows how the received-date range is written and bounded, and one place that owns the "DateTo plus one day" rule. The class filter and the date filter become private constants on the class. The class filter keeps the parenthesised form from ProcessFolder, because it is the safer of the two and gives the same result when used alone. A static helper, GetMailItems, opens the folder by path and returns its items restricted to mail classes. It returns null when the folder or its Items are missing, and it lets exceptions through. An instance helper, RestrictToPeriod, returns the items unchanged when LimitPeriod is false, and otherwise applies the date restriction. A PeriodEnd property holds DateTo.AddDays(1), and a small FormatRestrictDate formats a date for the filter.

The main thing to keep is the difference in error handling between the two callers. In ProcessFolder the date restriction sits in its own try/catch, so a failure is logged and processing goes on with only the class filter applied. In GetFolderEmailCount everything sits in one try, so a failing date restriction is logged and the folder counts as 0. I could have given the helper a flag, or made it swallow errors itself. But that would either change the count path or hide the difference inside a parameter that readers would have to look up. So RestrictToPeriod throws like any other call, and each caller keeps its own handling. ProcessFolder still wraps the call in the same try with the same catch. GetFolderEmailCount calls it inside its outer try, and I add a short comment there that says the asymmetry is deliberate.

The early returns stay the same. Before, ProcessFolder returned when the folder was null and again when its Items were null. Now both cases reach it as a null from GetMailItems, which it checks with the same "is null" test and the same return. GetFolderEmailCount nested two null checks around the counting and left nummerItems at 0. Now a single "items != null" check does the same job. Its old "nummerItems = nummerItems + items.Count" starts from 0, so it becomes a plain assignment of RestrictToPeriod(items).Count.

The exceptions from GetFolderFromPath, from the Items getter and from the class Restrict now come out of GetMailItems rather than inline code. They are still raised inside the same outer try blocks. ProcessFolder still logs them with the folder path through ErrorLogItem(ex, folderPath), and GetFolderEmailCount still logs them without it and returns 0. Nothing about when or how these exceptions are caught changes.

The header comment on GetFolderEmailCount says it applies the same class and date restrictions as ProcessFolder. That becomes literally true, so it stays. The comment in ProcessFolder that explained the plus-one-day upper bound and the date format moves to RestrictToPeriod and PeriodEnd, where the logic now lives. The comment above the class filter moves to the constant, with a note on why the parentheses are there. In ProcessMailItem the comment says DateTo is extended "to match the upper bound of the Restrict filter". I reword it to say it uses PeriodEnd, the same bound RestrictToPeriod uses, because that is now checked by the code rather than by hand.

Take an example with LimitPeriod true, DateFrom at 2024-03-01 00:00 and DateTo at 2024-03-31 00:00, in a culture with a Gregorian calendar. Before, ProcessFolder and GetFolderEmailCount each built a date filter with '2024-03-01 00:00' as the lower bound and '2024-04-01 00:00' as the upper one, and CatchUpInfo.DateTo was 2024-04-01 00:00. After the change, FormatRestrictDate(DateFrom) gives '2024-03-01 00:00' and FormatRestrictDate(PeriodEnd) gives '2024-04-01 00:00'. They go into the same filter text, and CatchUpInfo.DateTo is PeriodEnd, which is 2024-04-01 00:00. The values are the same everywhere.

With LimitPeriod false, both paths used to apply only the class filter. GetFolderEmailCount returned the count of that restricted set, and ProcessFolder sorted it and walked it. Now RestrictToPeriod returns the class-restricted items as they are, so the count and the walked set are the same as before. The only text that differs is the count path's class filter, which gains the outer parentheses. An OR chain reads the same with or without them, so the count is the same.

I leave the rest as it is. The CatchUpInfo is still built per item, before the null check, as before. The sort, the reverse loop, the collect cadence and the progress update do not change. I also do not make EditAttachments or the folder-list code use the new members, because neither of them restricts by class or date.

The new helpers use nothing the file did not already use: OutlookProvider, RDOFolder, RDOItems.Restrict, AppData.OriginalCultureInfo and string.Format, so no new using is needed. GetMailItems can be static because it does not touch _editingInfo. RestrictToPeriod and PeriodEnd read _editingInfo, so they are instance members. That is fine, because both callers are instance methods of the same class. Nothing public changes: the constructor, EditAttachments, GetFolderPathsIncludingSubFolders and the overrides keep their signatures. So the editor selection in the hidden monitor form and the direct construction in the watcher form keep working, as does LinkEditorO's call to the static EditAttachments.

A test should pin down that, for the same folder and period, GetFolderEmailCount returns the number of items ProcessFolder actually hands to ProcessMailItem, both with LimitPeriod on and with it off. A second case should make the date Restrict throw. ProcessFolder should then still process the class-filtered items and log one error, and GetFolderEmailCount should return 0 and log one error. Together these hold both the sharing and the deliberate difference in error handling in place.

A unit check on the bounds would also help. DateTo at midnight should give an upper bound at midnight of the next day, both in the filter string and in the CatchUpInfo passed to IsValidDate. That is the rule the three places previously restated on their own.

@@ -26,45 +26,33 @@
             _folderPaths = GetFolderPathsIncludingSubFolders();
         }
 
+        // Keeps only items whose class is IPM.Note or one of its two S/MIME variants. The OR chain
+        // is wrapped in parentheses so it stays one condition next to any later restriction.
+        private const string MailClassFilter = "@SQL=" +
+                                               "(\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note' OR " +
+                                               "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note.SMIME' OR " +
+                                               "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note.SMIME.MultipartSigned')";
+
+        // Received-date range; {0} and {1} take dates formatted by FormatRestrictDate.
+        private const string ReceivedDateFilter = "@SQL=\"" + "urn:schemas:httpmail:datereceived" + "\"" + " >= '{0}' AND " + "\"" + "urn:schemas:httpmail:datereceived" + "\"" + " <= '{1}'";
+
         protected override void ProcessFolder(string folderPath)
         {
             try
             {
-                var       folder               = OutlookProvider.GetOutlookInstance().Session.GetFolderFromPath(folderPath);
-
-                if (folder is null)
+                // Mail-class items only; null means the folder or its items are missing.
+                var items = GetMailItems(folderPath);
+
+                if (items is null)
                 {
                     return;
                 }
-
-                var items = folder.Items;
-
-                if (items is null)
-                {
-                    return;
-                }
-
-                // Keeps only items whose class is IPM.Note or one of its two S/MIME variants.
-                var filter1 = "@SQL=" +
-                              "(\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note' OR " +
-                              "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note.SMIME' OR " +
-                              "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note.SMIME.MultipartSigned')";
-                items = items.Restrict(filter1);
 
                 // A failure in the date restriction is logged, and processing continues with only
                 // the class filter applied.
                 try
                 {
-                    if (_editingInfo.Period.LimitPeriod)
-                    {
-                        var filter2 = "@SQL=\"" + "urn:schemas:httpmail:datereceived" + "\"" + " >= '{0}' AND " + "\"" + "urn:schemas:httpmail:datereceived" + "\"" + " <= '{1}'";
-                        // The upper bound is DateTo plus one day, so a DateTo at midnight includes
-                        // that whole day; both bounds use yyyy-MM-dd HH:mm in
-                        // AppData.OriginalCultureInfo.
-                        items = items.Restrict(string.Format(filter2,
-                                                _editingInfo.Period.DateFrom.ToString("yyyy-MM-dd HH:mm", AppData.OriginalCultureInfo),
-                                                _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd HH:mm", AppData.OriginalCultureInfo)));
-                    }
+                    items = RestrictToPeriod(items);
                 }
                 catch (Exception ex)
                 {
@@ -135,8 +123,8 @@
             CatchUpInfo catchUpInfo = new CatchUpInfo();
             catchUpInfo.LimitPeriod = _editingInfo.Period.LimitPeriod;
             catchUpInfo.DateFrom    = _editingInfo.Period.DateFrom;
-            // Extended by one day to match the upper bound of the Restrict filter.
-            catchUpInfo.DateTo      = _editingInfo.Period.DateTo.AddDays(1);
+            // PeriodEnd is the same upper bound that RestrictToPeriod uses.
+            catchUpInfo.DateTo      = PeriodEnd;
 
             if (mailItem is null)
             {
@@ -369,29 +357,12 @@
             int nummerItems = 0;
             try
             {
-                RDOFolder folder = OutlookProvider.GetOutlookInstance().Session.GetFolderFromPath(folderPath);
-                if (folder != null)
-                {
-                    RDOItems items = folder.Items;
-                    if (items != null)
-                    {
-                        const string filter1 = "@SQL=" +
-                                               "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note' OR " +
-                                               "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note.SMIME' OR " +
-                                               "\"http://schemas.microsoft.com/mapi/proptag/0x001A001E\" = 'IPM.Note.SMIME.MultipartSigned'";
-                        items = items.Restrict(filter1);
-
-                        if (_editingInfo.Period.LimitPeriod)
-                        {
-                            const string filter2 = "@SQL=\"" + "urn:schemas:httpmail:datereceived" + "\"" + " >= '{0}' AND " + "\"" + "urn:schemas:httpmail:datereceived" + "\"" + " <= '{1}'";
-                            items = items.Restrict(
-                                string.Format(filter2,
-                                              _editingInfo.Period.DateFrom.ToString("yyyy-MM-dd HH:mm", AppData.OriginalCultureInfo),
-                                              _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd HH:mm", AppData.OriginalCultureInfo)));
-                        }
-
-                        nummerItems = nummerItems + items.Count;
-                    }
+                RDOItems items = GetMailItems(folderPath);
+                if (items != null)
+                {
+                    // Unlike ProcessFolder, a failing date restriction is not tolerated here; it
+                    // is logged below and the folder counts as 0.
+                    nummerItems = RestrictToPeriod(items).Count;
                 }
             }
             catch (Exception ex)
@@ -400,6 +371,53 @@
             }
 
             return nummerItems;
+        }
+
+        /// <summary>
+        /// Opens the folder and returns its items restricted to mail classes, or null when the
+        /// folder or its items are missing. Exceptions are left to the caller.
+        /// </summary>
+        private static RDOItems GetMailItems(string folderPath)
+        {
+            RDOFolder folder = OutlookProvider.GetOutlookInstance().Session.GetFolderFromPath(folderPath);
+            if (folder is null)
+            {
+                return null;
+            }
+
+            RDOItems items = folder.Items;
+            if (items is null)
+            {
+                return null;
+            }
+
+            return items.Restrict(MailClassFilter);
+        }
+
+        /// <summary>
+        /// Restricts the items to the editing period when LimitPeriod is set and returns them
+        /// unchanged otherwise. The upper bound is PeriodEnd, so a DateTo at midnight includes
+        /// that whole day. Exceptions are left to the caller.
+        /// </summary>
+        private RDOItems RestrictToPeriod(RDOItems items)
+        {
+            if (!_editingInfo.Period.LimitPeriod)
+            {
+                return items;
+            }
+
+            return items.Restrict(string.Format(ReceivedDateFilter,
+                                                FormatRestrictDate(_editingInfo.Period.DateFrom),
+                                                FormatRestrictDate(PeriodEnd)));
+        }
+
+        // DateTo plus one day; shared by the Restrict filter and the per-item date check.
+        private DateTime PeriodEnd => _editingInfo.Period.DateTo.AddDays(1);
+
+        // Both bounds use yyyy-MM-dd HH:mm in AppData.OriginalCultureInfo.
+        private static string FormatRestrictDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", AppData.OriginalCultureInfo);
         }
 
         /// <summary>
